Pausing a character and resuming it loses the speed its clips were playing at. An attack sped up to 1.5 comes back at normal speed, so the motion no longer matches the pace it was started with. Resuming should bring each paused clip back at the speed it had.

Setting or resetting a speed during a pause should not set a frozen clip moving. The requested speed should apply on resume. Cross-fading with an explicit speed during a pause should still start that clip at once. Clips standing at zero that were never paused should still resume at normal speed.

Pause walks the states of the head and body Animation components and writes 0.0f into every enabled state whose speed is positive. It keeps no record of what was there. Resume walks the same components and writes 1.0f into every state whose speed is exactly zero. The original speed is lost the moment Pause runs, so no change to Resume alone can recover it.

This matters because the class itself offers ways to run clips at other speeds. CrossFadeAttack and CrossFade both have a form that takes a speed and writes it to the state on both components, and SetAttackAnimationSpeed does the same for the attack range. A pause in the middle of such a clip silently turns it into a normal-speed clip, and nothing tells the caller that it has happened.

With numbers, take an attack cross-faded at 1.5. Under the present lines Pause takes body and head from 1.5 to 0, and Resume takes both from 0 to 1.0, so the rest of the swing plays a third slower than it began. With the speeds remembered, Pause stores 1.5 for each of the two states before writing 0, and Resume reads 1.5 back. A clip that was running at 1.0 gets 1.0 either way, so the ordinary case does not change.

The record has to be kept per state, because several states can be enabled at once during a blend and each may have its own speed. I key it by the state's name, which is also how the rest of these methods reach a state through the Animation indexer. Head and body need separate records, since nothing guarantees that a head clip and a body clip have different names, and one shared record could let one overwrite the other. Hence two dictionaries, pausedHeadSpeeds and pausedBodySpeeds.

I considered remembering one speed for the whole character, which would be smaller. It fails as soon as an attack at 1.5 is blending out while an idle at 1.0 blends in, because one of the two would come back wrong. I also considered leaving the state speeds alone and disabling the Animation components during a pause. That would freeze clips started during the pause too, whereas at present a clip that was not enabled when Pause ran keeps its speed and can be played.

Remembering speeds raises a second question: what a speed change means while a clip is frozen. SetAttackAnimationSpeed, ResetAnimationSpeed and ResetAttackAnimationSpeed all write straight to the state. Today, calling one of them on a frozen clip takes it from 0 to the new speed, so the clip starts moving in the middle of the pause. These methods only adjust a speed and start nothing, so the natural reading is that the new value should be waiting when the character resumes.

So those three go through a small helper, ApplySpeed. If the state is at zero and has a remembered speed, the helper replaces the remembered speed and leaves the state at zero. Otherwise it writes the state directly, as now. For example, a frozen attack remembered at 1.5 that receives SetAttackAnimationSpeed with 2.0 runs at 2.0 immediately under the present lines. Under the new ones it stays at 0 and comes back at 2.0 on Resume. An idle that is reset while frozen stays at 0 and resumes at 1.0.

The check asks for both conditions on purpose. A remembered entry alone does not prove the clip is still frozen, because other code can write a state's speed through the same component. If the state is no longer at zero, the pause on it is already broken and a direct write is right. In that case the helper also drops the old entry, so it cannot surface later.

The cross-fades that take a speed are different, because they ask for a clip to start now. At present such a call during a pause runs the clip at the given speed even if Pause had frozen it. I keep that, since a caller may well depend on it to get a character moving again. What they need is to forget the speed remembered for that clip. The newer request should win, even when it is zero. Without that step, a frozen clip remembered at 1.5 and cross-faded at 0 would jump to 1.5 on Resume instead of the 1.0 it gets today.

Resume still handles a zero-speed state that has no remembered speed by giving it 1.0. This keeps the result for clips set to zero by other code. It also covers a second player built over the same model, which would have its own empty record and would otherwise be unable to resume what the first one paused. A state that is not at zero is left alone, as now, so a clip cross-faded at 1.2 during the pause is still at 1.2 afterwards.

Calling Pause twice is safe. On the second call the frozen states are at zero, fail the positive-speed test and are skipped, so their remembered speeds are not overwritten with 0. A clip started between the two calls is enabled and moving, so it is frozen and recorded like the others. Resume clears each record once it has walked the component, so a later Resume cannot reuse speeds from an earlier pause.

One corner changes along with the setters. If a caller sets a frozen attack's speed to 0 during the pause, Resume now gives it 0, because that is what was asked for, where today it would give 1.0. The record is then empty, so a further Resume brings it to 1.0. Negative speeds are still not frozen, since Pause keeps its test for speeds above zero.

Callers do not need to change, as no public signature is touched. The stage code calls SetAttackAnimationSpeed with 1f, and outside a pause that still writes 1.0 directly to each attack state in the range, body first and head second. A name with no state still fails on the first access to its speed, because ApplySpeed reads the speed before doing anything else.

A test should cross-fade an attack at 1.5, pause, check that both components read 0, resume, and check that both read 1.5. It should repeat this with two calls to Pause, and with a set and a reset during the pause, checking that the clip holds at 0 until Resume. It should also pin a cross-fade at 1.2 on a frozen clip, which must run at once and stay at 1.2, and a state put to zero without Pause, which must still resume at 1.0. Giving the head and body clips the same name but different speeds would show that the two records are really separate.

@@ -26,6 +26,13 @@
 	private	AnimationState	headState;
 	private	AnimationState	bodyState;
 
+	/// <summary>
+	/// Speeds the clips had when Pause froze them, keyed by state name. Head and body are kept
+	/// apart because a head clip and a body clip may share a name.
+	/// </summary>
+	private	Dictionary<string, float>	pausedHeadSpeeds = new Dictionary<string, float>();
+	private	Dictionary<string, float>	pausedBodySpeeds = new Dictionary<string, float>();
+
 	private	int	attackAnimNoFrom = 1;	//<! 攻撃アニメーションの始め番号
 	private	int	attackAnimNoTo   = 4;	//<! 攻撃アニメーションの終わり番号
 	
@@ -83,8 +90,9 @@
 			
 			// Unity's Animation indexer yields null for an unknown name, so each attack clip in
 			// the range must exist on both components.
-			bodyAnimation[bodyAttackName].speed = speed;
-			headAnimation[headAttackName].speed = speed;
+			// A clip frozen by Pause stays frozen and takes the new speed on Resume.
+			ApplySpeed( bodyAnimation[bodyAttackName], pausedBodySpeeds, speed );
+			ApplySpeed( headAnimation[headAttackName], pausedHeadSpeeds, speed );
 		}
 	}
 
@@ -93,44 +101,78 @@
 	/// </summary>
 	public void Resume()
 	{
-		// Every state at speed 0 goes back to 1.0 rather than to its speed before Pause, so a clip
-		// cross-faded at 1.5 resumes at 1.0; a state set to 0 by other code is restarted too.
-		foreach( AnimationState ani in headAnimation )
+		// Clips frozen by Pause get their own speed back, so one cross-faded at 1.5 resumes at
+		// 1.5; a state set to 0 by other code is restarted at 1.0.
+		RestoreSpeeds( headAnimation, pausedHeadSpeeds );
+		RestoreSpeeds( bodyAnimation, pausedBodySpeeds );
+	}
+
+	/// <summary>
+	/// スピードをストップさせます
+	/// </summary>
+	public void Pause()
+	{
+		// The speed of every frozen clip is remembered until Resume.
+		FreezeSpeeds( headAnimation, pausedHeadSpeeds );
+		FreezeSpeeds( bodyAnimation, pausedBodySpeeds );
+	}
+
+	/// <summary>
+	/// 再生中のアニメーションのスピードを記憶して止める
+	/// </summary>
+	private void FreezeSpeeds( Animation target, Dictionary<string, float> pausedSpeeds )
+	{
+		// Only enabled states with a positive speed are frozen; disabled states and those with
+		// zero or negative speed keep their value. A second Pause therefore skips the clips that
+		// are already frozen and does not overwrite their remembered speed with 0.
+		foreach( AnimationState ani in target )
+		{
+			if (ani.enabled == true && ani.speed > 0.0f)
+			{
+				pausedSpeeds[ani.name] = ani.speed;
+				ani.speed = 0.0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 止まっているアニメーションのスピードを元に戻す
+	/// </summary>
+	private void RestoreSpeeds( Animation target, Dictionary<string, float> pausedSpeeds )
+	{
+		// States that are not at 0 were given a speed after Pause and are left alone.
+		foreach( AnimationState ani in target )
 		{
 			if (ani.speed == 0.0f)
 			{
-				ani.speed = 1.0f;
+				float speed;
+				if( pausedSpeeds.TryGetValue( ani.name, out speed ) == false )
+				{
+					speed = 1.0f;
+				}
+				ani.speed = speed;
 			}
 		}
-		foreach( AnimationState ani in bodyAnimation )
-		{
-			if (ani.speed == 0.0f)
-			{
-				ani.speed = 1.0f;
-			}
-		}
-	}
-
-	/// <summary>
-	/// スピードをストップさせます
-	/// </summary>
-	public void Pause()
-	{
-		// Only enabled states with a positive speed are frozen; disabled states and those with
-		// zero or negative speed keep their value.
-		foreach( AnimationState ani in headAnimation )
-		{
-			if (ani.enabled == true && ani.speed > 0.0f)
-			{
-				ani.speed = 0.0f;
-			}
-		}
-		foreach( AnimationState ani in bodyAnimation )
-		{
-			if (ani.enabled == true && ani.speed > 0.0f)
-			{
-				ani.speed = 0.0f;
-			}
+
+		// The remembered speeds belong to this pause only.
+		pausedSpeeds.Clear();
+	}
+
+	/// <summary>
+	/// スピードを設定する。Pause中のアニメーションはResume時に反映する
+	/// </summary>
+	private void ApplySpeed( AnimationState state, Dictionary<string, float> pausedSpeeds, float speed )
+	{
+		// Both conditions are needed: a remembered clip that is no longer at 0 has been set
+		// moving since Pause, so it is written directly.
+		if( state.speed == 0.0f && pausedSpeeds.ContainsKey( state.name ) )
+		{
+			pausedSpeeds[state.name] = speed;
+		}
+		else
+		{
+			pausedSpeeds.Remove( state.name );
+			state.speed = speed;
 		}
 	}
 	
@@ -147,9 +189,10 @@
 										   type, bean.Head.name, bean.IdleType,
 										   ref bodyName, ref headName, true );
 		// Bodyアニメーションスピードをリセット
-		bodyAnimation[bodyName].speed = 1.0f;
+		// (a clip frozen by Pause stays frozen and resumes at 1.0)
+		ApplySpeed( bodyAnimation[bodyName], pausedBodySpeeds, 1.0f );
 		// Headアニメーションスピードをリセット
-		headAnimation[headName].speed = 1.0f;
+		ApplySpeed( headAnimation[headName], pausedHeadSpeeds, 1.0f );
 	}
 
 	// アタックアニメーションのスピードをリセット
@@ -164,9 +207,10 @@
 		string	bodyAttackName = weaponPrefix + genderPrefix + animationPattern.GetRandomAttackName( index, true );
 		
 		// Bodyアニメーションスピードをリセット
-		bodyAnimation[bodyAttackName].speed = 1.0f;
+		// (a clip frozen by Pause stays frozen and resumes at 1.0)
+		ApplySpeed( bodyAnimation[bodyAttackName], pausedBodySpeeds, 1.0f );
 		// Headアニメーションスピードをリセット
-		headAnimation[headAttackName].speed = 1.0f;		
+		ApplySpeed( headAnimation[headAttackName], pausedHeadSpeeds, 1.0f );
 	}
 	
 	/// <summary>
@@ -287,6 +331,11 @@
 											   
 		if( bodyAnimation[bodyAttackName] != null && headAnimation[headAttackName] != null )
 		{
+			// Starting a clip with its own speed overrides a pause on it, so the speed remembered
+			// by Pause is dropped.
+			pausedBodySpeeds.Remove( bodyAttackName );
+			pausedHeadSpeeds.Remove( headAttackName );
+
 			// Speed is set before the cross-fade starts, so the clip already runs at the new speed
 			// during the blend, and it keeps that speed until reset or changed.
 			bodyAnimation[bodyAttackName].speed = speed;
@@ -317,6 +366,10 @@
 										   
 		if( bodyAnimation[bodyName] != null && headAnimation[headName] != null )
 		{
+			// As in CrossFadeAttack, the given speed replaces the one remembered by Pause.
+			pausedBodySpeeds.Remove( bodyName );
+			pausedHeadSpeeds.Remove( headName );
+
 			bodyAnimation[bodyName].speed = speed;
 			headAnimation[headName].speed = speed;
 
